During a build, the progress bar shows nothing for the diffuse cubemap faces as they are copied, and it stops short of full when some specular slots are empty. Someone exporting large cubemaps cannot tell how far along the step is. The bar should cover every cubemap file actually copied, show how many of the total are done, and reach the end with the last one.

The IBL export has two loops, and only the second one touches the progress bar. The diffuse loop copies each non-empty path and moves on, so neither the bar nor its message changes during that part. The specular loop adds 1.0f divided by the full length of cubemap_specular after each copy. That divisor counts every slot, while the addition happens only for slots that hold a path, so a single empty slot is enough to keep the bar from reaching its end.

With 6 diffuse and 30 specular paths all filled, the present code leaves progress at 0 through all six diffuse copies, and the first specular copy brings it to 1/30, about 0.033. If I measure against the files that will really be copied, the first diffuse copy gives 1/36, about 0.028, the diffuse part ends at 6/36, about 0.167, and the first specular copy gives 7/36. With 6 of the 30 specular slots empty, the present code finishes at 24/30, or 0.8; counting only the 30 filled paths across both arrays finishes at 30/30, exactly 1.

So I count the non-empty paths in both arrays before the first copy, using the same string.IsNullOrEmpty test that the loops apply, and derive the fraction from copied over total after every copy. Simply adding a similar increment to the diffuse loop with its own length as divisor would, with every slot filled, run the bar to the end during the diffuse copies and past 1 during the specular ones. Computing the fraction fresh from two integers also avoids the small drift of summing floats. Both loops need the same three actions, so one local function beside the counters keeps them in step, and it can append the copied and total figures to the existing translated message without requiring a new translation key.

When every slot is empty, the total is 0, but the division runs only after a copy, so it is never reached. Slots that are empty are still skipped, and export names, level grouping and copy order stay as they are. The count does read the specular array before the diffuse copies begin, so a null array there would fail a little sooner than it does now; it fails either way. The summary on the progress field says that only specular copies advance it, which stops being true, so it has to be reworded.

A check should pin the total to filled slots rather than array lengths, and confirm that the bar moves on diffuse copies, never goes backwards when the specular loop starts, and ends at 1 with matching figures. The useful cases are all slots filled, some specular slots empty, only diffuse filled, and nothing filled, where the IBL message should not appear at all. The exported files themselves should be identical in each case.

@@ -34,7 +34,7 @@
 		public static string customComicViewerDatas;
 		/// <summary>
 		/// Shared progress-bar fraction from 0 to 1; ComposeProject resets it to 0 on each run, and
-		/// only specular IBL copies advance it.
+		/// only IBL copies, diffuse and specular alike, advance it.
 		/// </summary>
 		private static float progress = 0;
 		/// <summary>
@@ -308,6 +308,24 @@
 						Directory.CreateDirectory(root + "/data/ibl/diffuse");
 						Directory.CreateDirectory(root + "/data/ibl/specular");
 					}
+
+					// Only filled slots are counted, so the bar reaches 1 with the last copied file
+					// even when some slots are empty.
+					int iblFileCount =
+						worldSetting.rendering.ibl.cubemap_diffuse.Count(path => !string.IsNullOrEmpty(path)) +
+						worldSetting.rendering.ibl.cubemap_specular.Count(path => !string.IsNullOrEmpty(path));
+					int iblCopiedCount = 0;
+
+					// Called after each copy, so iblFileCount is never 0 here.
+					void AdvanceIblProgress()
+					{
+						iblCopiedCount++;
+						progress = (float)iblCopiedCount / iblFileCount;
+						EditorUtility.DisplayProgressBar("SolvaZo",
+							$"{TranslationDatabase.GetTranslation("BuildAndRun_Setup_Ibl")} ({iblCopiedCount}/{iblFileCount})",
+							progress);
+					}
+
 					for (int i = 0; i < worldSetting.rendering.ibl.cubemap_diffuse.Length; i++)
 					{
 						var diffusePath = worldSetting.rendering.ibl.cubemap_diffuse[i];
@@ -318,6 +336,8 @@
 							int exportIndex = WorldSettingRenderingIBLHelper.GetExportIndex(i, worldSetting.rendering.ibl.cubemap_diffuse.Length);
 							string exportPath = root + $"/data/ibl/diffuse/ibl_diffuse_cube_{exportIndex}.png";
 							File.Copy(diffusePath, exportPath, true);
+
+							AdvanceIblProgress();
 						}
 					}
 					for (int i = 0; i < worldSetting.rendering.ibl.cubemap_specular.Length; i++)
@@ -334,10 +354,7 @@
 							string exportPath = root + $"/data/ibl/specular/ibl_specular_cube_{level}_{exportIndex}.png";
 							File.Copy(specularPath, exportPath, true);
 
-							// Each copied specular face adds 1/Length, so the bar reaches 1 only
-							// when no slot is empty.
-							progress += 1.0f / worldSetting.rendering.ibl.cubemap_specular.Length;
-							EditorUtility.DisplayProgressBar("SolvaZo", TranslationDatabase.GetTranslation("BuildAndRun_Setup_Ibl"), progress);
+							AdvanceIblProgress();
 						}
 					}
 				}
